An import always replaces both halves of the data: every existing student is deleted and read again, and so is every text module. Someone who only wants the text modules refreshed loses all current students, and the reverse holds too. Callers should be able to limit an import through two switches, IncludeStudents and IncludeTextModules, both on by default so that today's calls behave as before. A half that is left out must be neither read nor deleted, and the classes of kept students must survive. Switching both off should be refused with a DatabaseImportException before anything is touched.

Import currently has one mode. It lists every student from Student.Repository, deletes them, and fills the list again from the "Schüler" table. It then does exactly the same with TextModule.Repository and the "Textbausteine" table. Nothing in that sequence is conditional, so the caller has no say in which half gets replaced.

That is a poor fit for the two kinds of data. Text modules are reusable wording, while students are live records that people probably keep working on after the first import. Wanting the modules again without giving up the students is a reasonable wish, and today the price is every student on file. The opposite case, taking a new set of students while keeping modules that have been reworked by hand, costs just as much.

I want two independent boolean properties, IncludeStudents and IncludeTextModules, both set to true in the constructor. Import keeps its signature and the constructor stays parameterless, so existing calls go on compiling and still replace both halves. The code style here predates property initialisers, as far as I can tell, so I assign the defaults in the constructor body next to the dictionary setup.

The alternative the code suggests is two separate public methods, one per table. I decide against it because the wait cursor, the progress dialog and the placeholder cleanup would then need to be shared or repeated, and a full import would become two dialogs or a third method. An enum with a single argument to Import would work, but two named switches read more plainly at the call site and map directly onto two check boxes if a form ever offers the choice.

Inside Import I start with two empty lists, students and modules, and put each delete-and-read sequence behind its own switch. The delete and the read have to sit under the same condition. Skipping only the read would wipe the data and put nothing back, and skipping only the delete would turn the import into a merge, which nobody is asking for. Keeping the lists empty for a skipped half means the later steps, which probably just loop over them, need no conditions of their own.

The progress total follows from the same idea. The comment below the table reads describes one tick per student saved, one per student-and-subject pair and one per text module. With 20 students, 10 subjects and 50 modules, a full import counts 20 plus 200 plus 50. With students off, the student list is empty and only the 50 module ticks remain; with modules off, 220 remain. The total stays consistent without a separate calculation.

The part that is easy to miss is the cleanup at the end. The class named "Unbekannte Klasse" is deleted when no entry in the students list points to it. That is right as long as the list holds everyone. With students left out the list is empty, Any returns false, its negation is true, and the class is deleted even though a kept student may still belong to it from an earlier import.

So the check has to look at the students that actually remain. When students are imported I keep using the imported list, which leaves the full import's decision exactly where it is. When they are left out I read the existing students from the repository and test those. I choose between the two lists explicitly rather than always querying the repository, because I would rather not let the full import depend on how the repository reflects newly saved objects.

A concrete case shows the difference. Say the program holds 25 students, 3 of them in "Unbekannte Klasse", and the source database has 40 text modules. Today Import deletes all 25 and replaces them with whatever "Schüler" contains. With IncludeStudents set to false, the 25 stay, "Schüler" is never read, the 40 modules replace the old ones, and the class survives because 3 kept students still equal it. If none of the 25 were in that class, it would be removed just as it is now.

Both switches off is the remaining combination. Letting it run would show a dialog, change no student or module, and look like a successful import. I prefer to treat it as a caller's mistake and throw DatabaseImportException at the top of Import, before the wait cursor appears and before any connection is opened. Nobody can reach this state with today's calls, since both properties start as true, so the new exception affects only callers who use the switches.

Two things deserve mention in the property comments. The conference, issue and receipt dates are global settings, but they arrive with the student rows, so leaving students out leaves those dates alone as well. A caller should know that before wondering why a date did not change. The description at the top of the class also says that every student and module is replaced, which becomes true only for the default, so it needs a sentence about the switches.

Tests should first pin down the default: a new importer has both properties true and Import replaces both halves. Then with students off, existing students keep their identity and the modules are replaced, with one student in the placeholder class to prove that the class is kept, and a second run without such a student to prove that it goes. With modules off, the existing modules remain and the students are replaced. Finally, with both off, Import throws and neither students nor modules change. The cleanup case matters most, because a naive version passes all the others and still removes a class that is in use.

@@ -1,6 +1,9 @@
 /*
  * Imports students and text modules from an OLE DB database, replacing every existing student and
- * text module. The base class's ImportTable uses the overrides here: CreateSelectCommand to read a
+ * text module. IncludeStudents and IncludeTextModules can limit an import to one of the two; the
+ * part that is left out is neither read nor deleted.
+ *
+ * The base class's ImportTable uses the overrides here: CreateSelectCommand to read a
  * table, CreateBusinessObject for new objects and ImportField to fill them. Subject grades are not
  * written during field import. They are collected in a per-student map, kept under the student's
  * Id, and applied to the ratings only after Import has saved each student and created its ratings.
@@ -31,6 +34,10 @@
       {
          this.studentsSubjects = new Dictionary<Guid, Dictionary<Subject, string>>();
 
+         // Both parts are imported unless the caller switches one off before calling Import.
+         this.IncludeStudents = true;
+         this.IncludeTextModules = true;
+
          // Each time BeforeImportField fires, a fresh subject map is started, so grades collected
          // afterwards never land in an earlier object's map.
          this.BeforeImportField += (s, e) =>
@@ -60,10 +67,33 @@
       #endregion
 
 
+      #region Properties
+
+      /// <summary>
+      /// Whether Import replaces the students. If false, the existing students are kept and the
+      /// student table is not read. The global conference, issue and receipt dates come from the
+      /// student rows, so they are left alone as well. The default is true.
+      /// </summary>
+      public bool IncludeStudents { get; set; }
+
+      /// <summary>
+      /// Whether Import replaces the text modules. If false, the existing text modules are kept and
+      /// the text module table is not read. The default is true.
+      /// </summary>
+      public bool IncludeTextModules { get; set; }
+
+      #endregion
+
+
       #region Methods
 
       public void Import()
       {
+         // An import of nothing would look like a success, so it is refused before any data is
+         // touched.
+         if (!this.IncludeStudents && !this.IncludeTextModules)
+            throw new DatabaseImportException(@"Neither students nor text modules are selected for import.");
+
          using (new WaitCursor())
          {
             try
@@ -74,22 +104,31 @@
 
                using (var dialog = new WaitDialog("Datenübernahme", "Die Daten aus TLH-Klassisch werden übernommen...", isCancelAllowed: false))
                {
-                  // All existing students are deleted before importing, so the import replaces
-                  // rather than merges. The query is turned into a list first, so deletion runs
-                  // over a fixed set.
-                  var students = Student.Repository.Select(s => s).ToList();
-                  foreach (var student in students)
-                     student.Delete();
-
-                  // The cast relies on CreateBusinessObject returning a Student for every object
-                  // from the "Schüler" table.
-                  students = ImportTable("Schüler").Cast<Student>().ToList();
-
-                  var modules = TextModule.Repository.Select(t => t).ToList();
-                  foreach (var module in modules)
-                     module.Delete();
-
-                  modules = ImportTable("Textbausteine").Cast<TextModule>().ToList();
+                  // A part that is switched off keeps its empty list, so the later steps pass over
+                  // it.
+                  var students = new List<Student>();
+                  var modules = new List<TextModule>();
+
+                  if (this.IncludeStudents)
+                  {
+                     // All existing students are deleted before importing, so the import replaces
+                     // rather than merges. The query is turned into a list first, so deletion runs
+                     // over a fixed set.
+                     foreach (var student in Student.Repository.Select(s => s).ToList())
+                        student.Delete();
+
+                     // The cast relies on CreateBusinessObject returning a Student for every object
+                     // from the "Schüler" table.
+                     students = ImportTable("Schüler").Cast<Student>().ToList();
+                  }
+
+                  if (this.IncludeTextModules)
+                  {
+                     foreach (var module in TextModule.Repository.Select(t => t).ToList())
+                        module.Delete();
+
+                     modules = ImportTable("Textbausteine").Cast<TextModule>().ToList();
+                  }
 
                   // One tick is added per student saved, per student-and-subject pair, and per
                   // text module. For example, 20 students, 10 subjects and 50 modules give 20 +
@@ -208,10 +247,12 @@
                   }
 
                   // The exact-name search finds the placeholder class because the constructor
-                  // normalized its name. It is deleted only if no imported student still points to
-                  // it.
+                  // normalized its name. It is deleted only if no student still points to it. If the
+                  // students were left out, the existing ones are checked, because some of them may
+                  // still be in the placeholder class.
                   var schoolClass = SchoolClass.Repository.Where(c => c.ClassName == "Unbekannte Klasse").FirstOrDefault();
-                  if (schoolClass != null && !students.Any(s => schoolClass.Equals(s.SchoolClass)))
+                  var currentStudents = this.IncludeStudents ? students : Student.Repository.Select(s => s).ToList();
+                  if (schoolClass != null && !currentStudents.Any(s => schoolClass.Equals(s.SchoolClass)))
                      schoolClass.Delete();
                }
             }
